TryEnumToUlong<E> repeats itself in ways that make it awkward to maintain. The full path of the runtime node is spelled out at every use, although the wrapper has the same short name and the two are easy to confuse. The order of Value and FailValue is written down separately for inputs and for sync members, and the number of inputs is a bare literal in two places, held together only by a comment. Tidy this so each fact is stated once. Callers must notice nothing: same public members, indexes, exceptions and messages.

The wrapper and the runtime node it holds are both called TryEnumToUlong, so the code has to qualify the runtime one whenever it means that one. At present it does so with the complete global path six times: in NodeType, in IsValidGenericType, in the type of TypedNodeInstance, in the local inside Instantiate, and twice in AssociateInstanceInternal. The part that matters, namely that this is the runtime type and not the wrapper, is buried in a long prefix, and several members wrap onto a second line only because of it.

The second repetition is about the inputs. NodeInputCount adds a literal 2, and GetInputInternal subtracts a literal 2 when no case matches. The comment above NodeInputCount admits that the count and the switch cases must change together. On top of that, GetSyncMember lists Value and FailValue again, in the same order, at 3 and 4. Adding or reordering an input therefore means touching four spots that all express one fact, and missing one still compiles.

For the type name, the obvious wish is an alias for the runtime node itself, but a using alias cannot be an open generic, and E is only known inside the class. An alias for the namespace does work: RuntimeEnums.TryEnumToUlong<E> stays explicit about which of the two types is meant and is short enough to read. I define it with the global prefix, so it names the runtime namespace whatever else is in scope. Dropping the qualification altogether is not an option, because the bare name inside the class means the wrapper.

For the inputs, I want one private lookup, GetOwnInput, that maps 0 to Value and 1 to FailValue and throws ArgumentOutOfRangeException for anything else. Next to it sits OwnInputCount with the value 2, which NodeInputCount and GetInputInternal both use. The count and the list still have to agree, so the comment about that stays in spirit, but the two now stand side by side and each is written only once.

I consider having the lookup return null for an unknown index, which would let GetInputInternal test the result instead of the range. That blurs two situations: an index that does not belong to this class, and a reference that is itself still null because nothing has assigned it yet. Today a matched index returns whatever the field holds and leaves the index untouched. With a null test, an unassigned Value would be taken for a miss and the index would be lowered. An explicit range check keeps the distinction, and the throwing arm gives GetSyncMember exactly the exception it needs.

In GetInputInternal the by-ref index is the delicate part. Suppose the base call returns null and leaves 1. The present switch returns FailValue and index stays 1; the new check finds 1 inside the range, GetOwnInput(1) returns FailValue, and index again stays 1. If the base call leaves 2, the present default case lowers it to 0 and returns null, and the new lines subtract OwnInputCount with the same result. A negative index such as -1 falls to the default case today and becomes -3; the lower bound in the range check sends it down the same path, which is why I keep that bound even though such a call is probably never made.

GetSyncMember keeps its three arms for persistent, updateOrder and EnabledField and hands everything else to the lookup after taking off InheritedMemberCount, which is 3. Index 4 gives FailValue today; afterwards it becomes GetOwnInput(1), which is FailValue. Index 5 throws ArgumentOutOfRangeException today; afterwards GetOwnInput(2) throws the same exception type, also without arguments, so the message does not change. Index -1 becomes -4 and throws as well. Only the stack trace gains a frame.

That reuse needs the result of GetOwnInput, an ISyncRef, to be accepted where GetSyncMember returns an ISyncMember. The same two references are already returned under both types, so the interface relation is probably there, and the compiler settles the question at once. The indexes themselves must not move, since saved data or network traffic may well depend on them, and the new arithmetic leaves each member where it is.

Instantiate becomes slightly shorter. The local exists only to be assigned and then cast, so the new instance can go straight into TypedNodeInstance and be cast from there. The guard against a second instantiation stays in front of it, and an incompatible N still yields null while the property keeps the new node, so the comment saying so remains true.

In AssociateInstanceInternal the if and else collapse into one assignment with a throw expression. The right-hand side is evaluated before the property is set, so a node of the wrong type raises ArgumentException and the existing instance stays as it was. A null node fails the type test today and lands in the same exception; with the as cast it yields null and lands there too. I keep typeof in the message instead of reading NodeType, because NodeType is an overridable member and a subclass could make the text differ from what it is now.

Both constants and the lookup are private, so the surface that other code can reach does not grow. NodeType, IsValidGenericType and TypedNodeInstance keep their names and their types, since an alias is only another spelling of the same namespace. The comments on the input count, the local index and the sync member order all describe literals or cases that go away, so they need rewording along with the code.

A test worth having pins the index behaviour. It should check that sync members 3 and 4 are the same objects as Value and FailValue, that 5 and -1 throw ArgumentOutOfRangeException, and that NodeInputCount is two above the base count. For the inputs, a small subclass could call GetInputInternal and check the value left in index both for a match and for a miss, because an off-by-two there would only show up in a class that builds on this one. Associating a foreign node after a valid one and confirming that TypedNodeInstance is unchanged covers the rewritten assignment.

@@ -11,6 +11,9 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
+// The wrapper and the runtime node are both named TryEnumToUlong, so the runtime one is always
+// reached through this alias.
+using RuntimeEnums = global::ProtoFlux.Runtimes.Execution.Nodes.Enums;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Enums;
 
@@ -26,14 +29,12 @@
     public SyncRef<INodeValueOutput<E>> Value;
     public SyncRef<INodeValueOutput<ulong>> FailValue;
 
-    public override global::System.Type NodeType =>
-        typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E>);
+    public override global::System.Type NodeType => typeof(RuntimeEnums.TryEnumToUlong<E>);
 
     // Mirrors the runtime node's own static check on E.
-    public static bool IsValidGenericType =>
-        global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E>.IsValidGenericType;
+    public static bool IsValidGenericType => RuntimeEnums.TryEnumToUlong<E>.IsValidGenericType;
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E> TypedNodeInstance { get; private set; }
+    public RuntimeEnums.TryEnumToUlong<E> TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -43,22 +44,19 @@
         // runtime node.
         if (TypedNodeInstance != null)
             throw new global::System.InvalidOperationException("Node has already been instantiated");
-        global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E> node = new();
-        TypedNodeInstance = node;
+        TypedNodeInstance = new RuntimeEnums.TryEnumToUlong<E>();
         // An incompatible N turns the as cast into null, and TypedNodeInstance still holds the new
         // node.
-        return node as N;
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
         // Anything other than this runtime type raises ArgumentException and leaves the instance
         // alone.
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E> typedNode)
-            TypedNodeInstance = typedNode;
-        else
-            throw new ArgumentException("Node instance is not of type " +
-                                        typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryEnumToUlong<E>));
+        TypedNodeInstance = node as RuntimeEnums.TryEnumToUlong<E> ??
+                            throw new ArgumentException("Node instance is not of type " +
+                                                        typeof(RuntimeEnums.TryEnumToUlong<E>));
     }
 
     public override void ClearInstance()
@@ -66,29 +64,35 @@
         TypedNodeInstance = null;
     }
 
-    // Two inputs are added, matching the two switch cases in GetInputInternal, and both must
-    // change together.
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // The number of inputs listed in GetOwnInput, and both must change together.
+    private const int OwnInputCount = 2;
+
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+    // The one list of this class's inputs in order, shared by GetInputInternal and GetSyncMember.
+    // Every index outside it throws.
+    private ISyncRef GetOwnInput(int index)
+    {
+        return index switch
+        {
+            0 => Value,
+            1 => FailValue,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
         ISyncRef input = base.GetInputInternal(ref index);
         if (input != null)
             return input;
-        // The index left by the base call is local to this class, so 0 is Value and 1 is
-        // FailValue.
-        switch (index)
-        {
-            case 0:
-                return Value;
-            case 1:
-                return FailValue;
-            default:
-                // Unmatched indexes lose two before null is returned, so an incoming 2 goes out as
-                // 0.
-                index -= 2;
-                return null;
-        }
+        // The index left by the base call is local to this class, as GetOwnInput expects.
+        if (index >= 0 && index < OwnInputCount)
+            return GetOwnInput(index);
+        // Unmatched indexes lose this class's count before null is returned, so an incoming 2 goes
+        // out as 0.
+        index -= OwnInputCount;
+        return null;
     }
 
     public override string NodeName => "TryEnumToNumber";
@@ -100,18 +104,18 @@
         FailValue = new SyncRef<INodeValueOutput<ulong>>();
     }
 
+    // persistent, updateOrder and EnabledField come before the inputs in GetSyncMember.
+    private const int InheritedMemberCount = 3;
+
     public override ISyncMember GetSyncMember(int index)
     {
-        // The first three entries are inherited members and 3 and 4 are the inputs, and every
-        // other index throws.
+        // The inputs follow the inherited members, and GetOwnInput throws for every other index.
         return index switch
         {
             0 => persistent,
             1 => updateOrder,
             2 => EnabledField,
-            3 => Value,
-            4 => FailValue,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => GetOwnInput(index - InheritedMemberCount)
         };
     }
 
